A text string can be written in hex form only when the document is encrypted; otherwise it is always a literal. Callers should be able to ask for hex in an unencrypted document too, so that awkward text stays plain ASCII in the file. Strings created as today must be written unchanged.

The `String` atom takes only a value, so its written form follows entirely from the writer's state. As its class comment says, it is a literal unless encryption is on, and then it is hex. The `<` delimiter and `StreamFormat.Hex` sit in the same block as the call to `Cipher.Encrypt`, so one condition decides two separate things: whether the bytes are enciphered and how they are spelled. A caller that wants the ASCII-only spelling in a plain document, for instance for text with control characters or for output that is easy to inspect, has no way to get it.

I give the atom a second constructor with a `hex` argument and let the one-argument constructor pass `false`. Then I close the encryption block right after `Cipher.Encrypt` and open the hex block on `encryptor != null || _hex`. Duplicating the hex output in a third branch would also work, but it would repeat the handling of the writer's flags. Choosing hex automatically for certain characters would change what existing documents contain, so the choice belongs to the caller. The document information and signature field code builds strings from a value alone and keeps compiling with the same meaning.

Take the value "Hi" with no encryptor. Today it comes out as `(Hi)`, and it still does through the one-argument constructor. With `hex` set to true its bytes 48 and 69 come out as `<4869>`. With an encryptor present, the bytes are enciphered first and written between angle brackets whichever value `hex` has, so the argument makes no difference there.

A null value still raises `ArgumentNullException` for "value" from either constructor, since the short one delegates to the long one. Text beyond Latin-1 should work as well, because the hex block already passes the `unicode` flag to the writer for encrypted strings, though I still have to check how the writer treats that flag in hex format. A test should pin both spellings of "Hi" without encryption, one string with a character above 255 in hex, and identical encrypted output for both values of `hex`.

@@ -35,22 +35,34 @@
 
 
 	/// <summary>
-	/// A text string written as a literal or, when encrypting, as hex.
+	/// A text string written as a literal or, when encrypting or when asked for, as hex.
 	/// </summary>
 	internal class String : IAtom
 	{
 		string _value;
+		bool _hex;
 
 
 		/// <summary>
 		///     Create the atom.
 		/// </summary>
 		/// <param name="value">The value.</param>
-		public String( string value )
+		public String( string value ) : this( value, false )
+		{
+		}
+
+
+		/// <summary>
+		///     Create the atom and choose the form it is written in.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="hex">True to write the string as hex even when not encrypting.</param>
+		public String( string value, bool hex )
 		{
 			if ( value == null ) throw new ArgumentNullException( "value" );
 
 			_value = value;
+			_hex = hex;
 		}
 
 
@@ -98,7 +110,10 @@
 			{
 				stream.Position = 0;
 				stream = Cipher.Encrypt( stream, encryptor.Key, encryptor.Document.Cipher );
+			}
 
+			if ( encryptor != null || _hex )
+			{
 				writer.Write( "<" );
 				writer.Format = StreamFormat.Hex;
 				writer.Unicode = unicode;
